Pages can read a certificate's validity date as text, but nothing tells a user that the certificate in the key is about to run out, so people find out only when it stops being accepted. Please let pages ask for the whole days left through `EpCaObj.CertDaysLeft()`, with null when no usable date can be read. Sites should also be able to set `CertExpireWarnDays` in the app settings, so that a successful `InitClientCert` warns once when expiry is that near or past. Without that setting, `InitClientCert` must behave as it does today, in both browser cases.

The script gives a page one way to learn about validity, `CertYouXiaoQi`, and it produces display text. Under IE it takes the first six characters of certificate item 12 and builds a date. In other browsers it turns a twelve character value into a date with a time, and passes any other length through. Neither tells the page how far away that date is, so each page has to parse two different text shapes to warn anybody.

`InitClientCert` is equally silent. The IE version returns whatever `HNHTinit` returns, and the other version returns the result of `this.init()`. A certificate with two weeks left and one with two years left look the same at that point, although it is the natural moment to speak up, since the provider has just been selected and the user is in front of the device.

I want two things from one calculation: a number that a page can use as it likes, and an optional message for sites that prefer not to touch their pages. The number comes from `CertDaysLeft`. The message depends on `CertExpireWarnDays`, read through `ConfigurationManager` like the other settings this class uses. A missing, malformed or non-positive value becomes 0, and 0 means that the warning code returns before it touches the device.

The tempting shortcut is to compute the days from what `CertYouXiaoQi` returns. I reject it because that method writes the `[PID]YXQ` field as a side effect and its text differs by browser. Changing its format to suit me would alter what pages store today. Reading item 12 directly avoids both problems, and both versions already treat its first six characters as year, month and day with a '20' in front.

Only the reading differs between the two browser cases, so each branch gets a small `ReadCertEnd`, and the counting, the warning and the page method are emitted once for both. The IE reader uses `signcertval` and returns null when that is empty. The comment above `InitClientCert` lists the methods that depend on the cached certificate, so `CertDaysLeft` belongs in that list.

The other reader uses `sigcert` when it is filled and otherwise asks `KS_GetCerts(2)` for the certificate. I deliberately do not go through `this.SignCert()` as `CertYouXiaoQi` does there. That method probably fills a page field as well as the cache, and a warning during initialisation has no business putting values into a form. The price is one more device read when nothing is cached yet, and only when the feature is used.

Counting needs some care. I build the expiry date and today's date both at local midnight and round the difference divided by 86400000. Using the current time instead would make the answer depend on the hour, and truncating would lose a day when daylight saving shortens one. The result is 0 on the last day and negative afterwards. The time of day in item 12 is ignored, which matches the precision that the IE date text already has.

Bad input has to give null and not a misleading number. The value must start with six digits, and the constructed date must still have the same month and day, because a JavaScript date silently rolls an impossible day into the next month. A value starting '250231' would otherwise count towards early March. Null is also distinct from 0, so a page can tell an unknown date from a certificate that ends today.

Take a certificate whose item 12 is '250625235959', read on 10 June 2025 with the setting at 30. At present `CertYouXiaoQi` gives '2025-06-25' under IE and '2025-06-25 23:59:59' elsewhere, while a successful `InitClientCert` returns true and says nothing. With the feature, `CertDaysLeft` gives 15, and `InitClientCert` shows the message that the certificate expires in 15 days and then returns true. With the setting absent, it returns true with no message.

On the same day, a value of '250609120000' gives -1, and the user is told that the certificate has expired. If item 12 comes back empty, the IE version of `CertYouXiaoQi` produces '20--' today, which shows how little a page can rely on parsing that text. `CertDaysLeft` gives null for the same input and no expiry message appears.

The warning must never decide whether initialisation succeeds. Both versions of `InitClientCert` sit inside a try whose catch blames the driver, so an exception while reading the date would turn a good start into a false driver complaint. `WarnCertExpire` therefore catches its own failures and returns quietly. The result of the initialisation is held first and returned unchanged, expired certificate or not. The IE reader goes through `GetCertInfo`, which probably shows its own message on a device error, and I accept that.

Pages may well call `InitClientCert` more than once, and repeating the same box each time would be a nuisance. I remember the last date that produced a warning and stay quiet while it is unchanged. A key with a different near date still warns. In the non-IE case a certificate already cached in `sigcert` is used even if the key has been swapped, which is how `CertYouXiaoQi` behaves there too, so the two stay consistent.

I keep the new helpers as plain script functions, because the IE `InitClientCert` does not use `this` today and I do not want to make it depend on how it is called. `CertDaysLeft` itself follows the usual pattern of a try with `ThrowEx`, and reuses the validity message that `CertYouXiaoQi` already has. On the C# side, `AlvoRioCA` creates this class with no arguments, and that keeps working because the constructor is untouched.

A test should evaluate the emitted script for both browser cases with a stubbed device and a fixed date. It should pin down 15, 0 and -1 days, null for an empty value and for '250231', and the boundary where the days left equal the setting, which does warn. It should also check that nothing is read or shown when the setting is missing or is not a number, that a second `InitClientCert` does not repeat the message, and that a throwing reader leaves the returned value true.

@@ -6,7 +6,10 @@
  * methods that call global KS_*s functions, plus an iWebNet helper that sends JSON to a local
  * service. Most EpCaObj methods copy their result into a page field and turn exceptions into
  * ThrowEx messages. The IE methods read a signing certificate cached by InitClientCert, while the
- * non-IE methods load it on first use.
+ * non-IE methods load it on first use. CertDaysLeft gives a page the whole days left on that
+ * certificate, and the optional app setting CertExpireWarnDays makes a successful InitClientCert
+ * warn the user when expiry is that near. Each browser case supplies only its own ReadCertEnd
+ * for this; the rest of the expiry script is shared.
  */
 using System.Configuration;
 using System.Text;
@@ -60,10 +63,11 @@
 
 
                 // Passes empty algorithm and path, so the defaults above stay in effect. This must
-                // run before ClientSignCertSN, ClientSignCertCN, SignCert, CertYouXiaoQi, Bfjg and
-                // ClientOrganizationID, because those only read signcertval.
-                strEpCaScript.AppendLine(
-                    "EpCaObj.prototype.InitClientCert = function () { try{ return HNHTinit('GGZY','',''); }catch(ex){ThrowEx('请更新全省互认驱动程序，并使用IE浏览器访问系统！');}}");
+                // run before ClientSignCertSN, ClientSignCertCN, SignCert, CertYouXiaoQi, Bfjg,
+                // CertDaysLeft and ClientOrganizationID, because those only read signcertval.
+                // The expiry warning follows a successful init and never changes the result.
+                strEpCaScript.AppendLine(
+                    "EpCaObj.prototype.InitClientCert = function () { try{ var rtn = HNHTinit('GGZY','',''); if(rtn) WarnCertExpire(); return rtn; }catch(ex){ThrowEx('请更新全省互认驱动程序，并使用IE浏览器访问系统！');}}");
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = GetCertInfo(signcertval, 2);$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 strEpCaScript.AppendLine(
@@ -85,6 +89,10 @@
                 // 'abcdef' becomes '20abcdef' and then '20ab-cd-ef'.
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn = GetCertInfo(signcertval, 12).substring(0,6); var ret1= '20'+ rtn; var ret2=ret1.substring(0,4)+'-'+ret1.substring(4,6)+'-'+ret1.substring(6,8); $$('[PID]YXQ').value=ret2; return ret2;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // Gives the shared expiry script the unformatted validity value, or null when no
+                // signing certificate has been cached yet.
+                strEpCaScript.AppendLine(
+                    "function ReadCertEnd() { if(!signcertval) return null; return GetCertInfo(signcertval, 12); }");
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return  ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // Stores the input in the OrgData field before signing. If the last error code is
@@ -163,8 +171,10 @@
                 // KS_SetProvs returns 0.
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.init = function (){var lRet = KS_SetProvs('GGZY', 0, ks_path);if (lRet != 0) { return false; } return true;}");
-                strEpCaScript.AppendLine(
-                    "EpCaObj.prototype.InitClientCert = function () { try{return this.init();}catch(ex){ThrowEx('确保驱动已正确安装!');}}");
+                // As in the IE branch, the expiry warning follows a successful init and never
+                // changes the result.
+                strEpCaScript.AppendLine(
+                    "EpCaObj.prototype.InitClientCert = function () { try{var rtn = this.init(); if(rtn) WarnCertExpire(); return rtn;}catch(ex){ThrowEx('确保驱动已正确安装!');}}");
 
                 // A non-zero error code only raises an alert. The value returned, even if empty,
                 // is still cached and written to the PublicKey field.
@@ -182,6 +192,11 @@
                 // unchanged. For example, 'abcdefghijkl' becomes '20ab-cd-ef gh:ij:kl'.
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.CertYouXiaoQi = function () {try{ if(!sigcert){this.SignCert();} var rtn =  KS_GetCertInfos(sigcert, 12); if(rtn.length==12){rtn= '20'+rtn.substring(0, 2)+'-' +rtn.substring(2,4) + '-' + rtn.substring(4,6)+' '+rtn.substring(6,8)+':'+rtn.substring(8,10)+':'+rtn.substring(10)} $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // Gives the shared expiry script the unformatted validity value. It reads the
+                // certificate directly when none is cached, so that a warning during init does
+                // not write to any page field.
+                strEpCaScript.AppendLine(
+                    "function ReadCertEnd() { var cert = sigcert || KS_GetCerts(2); if(!cert) return null; return KS_GetCertInfos(cert, 12); }");
                 strEpCaScript.AppendLine(
                     "EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('[PID]CK').value='';return ''; }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 strEpCaScript.AppendLine(
@@ -213,7 +228,67 @@
                     "EpCaObj.prototype.ClientOrganizationID = function () {  var rtn = KS_GetCertInfos(sigcert, 1001);if(rtn =='') rtn = KS_GetCertInfos(sigcert, 1002);return rtn;}");
                
             }
+            AppendCertExpiryScript(strEpCaScript);
             return strEpCaScript;
+        }
+
+        /// <summary>
+        /// Reads how many days before expiry InitClientCert starts to warn. A missing, malformed
+        /// or non-positive setting gives 0, which keeps the warning off.
+        /// </summary>
+        private static int GetExpireWarnDays()
+        {
+            int warnDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["CertExpireWarnDays"], out warnDays) || warnDays < 0)
+            {
+                return 0;
+            }
+            return warnDays;
+        }
+
+        /// <summary>
+        /// Appends the expiry script that both browser cases share. It relies on the ReadCertEnd
+        /// function that each branch of EpClientJS emits for itself.
+        /// </summary>
+        private static void AppendCertExpiryScript(StringBuilder strEpCaScript)
+        {
+            // certwarned holds the validity value that last caused a warning, so repeated init
+            // calls on one page do not show the same message again.
+            strEpCaScript.AppendLine(
+                "var certwarndays = " + GetExpireWarnDays() + ";var certwarned = null;");
+
+            // Counts from local midnight today to local midnight of the expiry day: 0 on the last
+            // day, negative afterwards. Rounding absorbs days of 23 or 25 hours. The result is
+            // null when the value does not start with a real date in yyMMdd form.
+            strEpCaScript.AppendLine("function CountCertDays(certend) {");
+            strEpCaScript.AppendLine("  if(!/^[0-9]{6}/.test(certend)) return null;");
+            strEpCaScript.AppendLine("  var y = 2000 + parseInt(certend.substring(0,2), 10);");
+            strEpCaScript.AppendLine("  var m = parseInt(certend.substring(2,4), 10) - 1;");
+            strEpCaScript.AppendLine("  var d = parseInt(certend.substring(4,6), 10);");
+            strEpCaScript.AppendLine("  var last = new Date(y, m, d);");
+            strEpCaScript.AppendLine("  if(last.getMonth() != m || last.getDate() != d) return null;");
+            strEpCaScript.AppendLine("  var now = new Date();");
+            strEpCaScript.AppendLine("  var today = new Date(now.getFullYear(), now.getMonth(), now.getDate());");
+            strEpCaScript.AppendLine("  return Math.round((last - today) / 86400000);");
+            strEpCaScript.AppendLine("}");
+
+            // Swallows its own exceptions, because a failed expiry check must not turn a
+            // successful init into a driver error.
+            strEpCaScript.AppendLine("function WarnCertExpire() {");
+            strEpCaScript.AppendLine("  if(certwarndays <= 0) return;");
+            strEpCaScript.AppendLine("  var certend = null, days = null;");
+            strEpCaScript.AppendLine("  try{ certend = ReadCertEnd(); days = CountCertDays(certend); }catch(ex){ return; }");
+            strEpCaScript.AppendLine("  if(days == null || days > certwarndays || certend == certwarned) return;");
+            strEpCaScript.AppendLine("  certwarned = certend;");
+            strEpCaScript.AppendLine("  if(days < 0) alert('证书已过期，请尽快办理延期!');");
+            strEpCaScript.AppendLine("  else if(days == 0) alert('证书今天到期，请及时办理延期!');");
+            strEpCaScript.AppendLine("  else alert('证书将在'+days+'天后到期，请及时办理延期!');");
+            strEpCaScript.AppendLine("}");
+
+            // Returns a number, or null when no usable date can be read. It works whether or not
+            // the warning is switched on, and writes to no page field.
+            strEpCaScript.AppendLine(
+                "EpCaObj.prototype.CertDaysLeft = function () {try{ return CountCertDays(ReadCertEnd()); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
         }
 
         /// <summary>
